A broken cable socket looks exactly the same at 0 HP as it does just short of full repair, so a player working on a leak or sparking plug gets no sign from the socket that the repair is progressing. The broken effect should visibly weaken, in both how much it emits and how large it is, as HP rises. Designers should be able to set how weak it gets. A new break starts at full strength, an effect rebuilt for another substance matches the current HP, and methane leaks always stay at full strength.

The socket already has a gradual repair model and an all-or-nothing visual. Repair adds its value to currentHP, and the only thing that follows is the check for 100, which moves the socket to Work. Nothing on that path touches the effect, so between the first repair stroke and the last the particle object is exactly what it was when the socket broke.

With numbers, a water socket breaks and currentHP becomes 0. Repair(40) gives 40, a second call gives 80, and a third gives 120, which passes the check and calls SetStatus with Work. Under the present lines a particle system that emits 50 per second at size 0.5 does so at 0, at 40 and at 80 HP alike, and then the effect disappears at once.

What I want is a strength factor derived from HP. It is 1 at 0 HP and falls linearly towards a floor at 100 HP. With a floor of 0.3, 40 HP gives 0.72 and 80 HP gives 0.44, so the same system goes from 50 to 36 to 22 per second, and its start size from 0.5 to 0.36 to 0.22. The third call still ends in Work, as now.

The floor belongs in a serialized field next to the other effect settings, since how thin a nearly mended leak should look is a matter of taste per prefab. I limit it to between 0.05 and 1. Below that the leak would seem finished while the socket still counts as broken, and a value of 1 gives today's constant effect to anyone who prefers it. Prefabs saved without the field should pick up the initializer, 0.3.

The simplest alternative is to scale the effect's transform with HP. I don't trust it, because whether a particle system follows its transform scale depends on its scaling mode, and it would also pull any offset children towards the origin. Another option is a set of staged prefabs per substance in dataStorage, but that means new assets and a new data layout for something two multipliers can express. Driving emission rate and start size works on the effects that exist.

I scale both values for a reason. An effect that emits only in bursts, which may well be the case for power sparks, has no rate over time to lower, so rate alone could leave it unchanged. Start size reaches every emitted particle. Both settings apply to newly emitted particles, so the ones already in the air live out their time and the change doesn't pop.

The factor must always be applied to the authored values and never to the current ones. If each repair stroke multiplied what was already there, 0.72 followed by 0.44 would compound to about 0.32, and the result would depend on how many strokes were used. So I read each particle system's rate and size once per effect instance, keep them in arrays, and compute from those every time.

The question is when to read them. BrokenFX is a protected field, and PowerPlugSocket and WaterPlugSocket both derive from this class, so a subclass could in principle assign an effect of its own. Instead of tying the reading to creation, I remember which object was measured and measure again whenever BrokenFX is a different one. That also covers the replacement made in changeBrokenFxSubstance with no extra bookkeeping there.

Hiding and reusing the effect creates a trap. When a socket returns to Work, BrokenFX is kept and only deactivated, so it would still carry the weak values from the last stroke before completion. The next break sets currentHP to 0 and finds BrokenFX already present, so it creates nothing. The strength therefore has to be refreshed on every first transition to Broken, outside the check for a missing effect, or a second break would start out looking nearly mended.

changeBrokenFxSubstance needs the same refresh. It destroys the old instance and makes a new one from a prefab, which arrives at authored strength. A socket at 40 HP whose substance changes from water to oxygen should show the new leak at 0.72 straight away. WaterPlugSocket calls this method, so the path is in real use. The replacement must also still start hidden when the old one was hidden, so the refresh goes before that check.

Both places also hold the same selection of prefab by substance and the same placement and rotation. Since each now needs a further step after creation, I move the shared part into one private method and keep its branches as they are. The prefab chosen for each substance, the fxOffset position and the 180 degree turn, except at scale (1, 1, -1), all come out as before.

Methane is the exception. Repair on a methane socket calls Explode on the ExplosionMethane component and returns before HP changes, so there is no progress to show. A socket can still become methane after being partly repaired with another substance, and the explosion probably uses particles under the same effect object. Scaling those would weaken the blast, so methane always gets a strength of 1, which writes the authored values back.

Repair must not start failing where it works today. For other substances it currently touches BrokenFX only when HP reaches 100, through SetStatus and behind a null check, so it doesn't matter if the effect object is gone. The refresh therefore does nothing when BrokenFX is missing, and it passes over any particle system that has been destroyed since it was measured. An unpowered socket can still be repaired with the effect hidden; the values are written to the inactive object and are right when power brings it back. HP below 0 also does no harm, because Mathf.Lerp clamps its third argument.

A test should break a socket, check that rate and size equal the prefab's, then repair by 40 twice and expect 0.72 and 0.44 of those values. It should finish the repair, break the socket again and expect the authored values once more, which pins down both the reuse case and the absence of compounding. Two further cases are worth having: a substance change at 40 HP that gives the new effect 0.72, and a change to methane that leaves it at full strength. GetHP should report the same numbers throughout, since only the visuals depend on the new factor.

@@ -3,8 +3,9 @@
  * its collider follow the connection state. A broken-state particle effect is picked from
  * dataStorage by substance type. SetStatus moves the socket between Work and Broken: the first
  * break sets HP to 0 and spawns the effect, which is shown only while havePower is true. Repair
- * adds HP while broken and returns the socket to Work once HP reaches 100; a methane socket
- * instead triggers an explosion on its effect object. changeBrokenFxSubstance rebuilds an existing
+ * adds HP while broken, which weakens the effect step by step, and returns the socket to Work once
+ * HP reaches 100; a methane socket instead triggers an explosion on its effect object, which always
+ * keeps its full strength. changeBrokenFxSubstance rebuilds an existing
  * effect after the substance changes, and interaction hold/end calls are forwarded to
  * interactableUse only while interactableUseStarted is true.
  */
@@ -50,6 +51,21 @@
         protected Vector3 fxOffset = new Vector3(0, 0,0);
         [SerializeField]
         protected ElecSubsDataStorage dataStorage;
+        /// <summary>
+        /// Share of its authored strength that the broken effect approaches as HP nears 100. At 1
+        /// the effect does not weaken during repair.
+        /// </summary>
+        [SerializeField]
+        [RangeAttribute(0.05f, 1f)]
+        protected float repairedFxStrength = 0.3f;
+        /// <summary>
+        /// Effect instance that the arrays below were read from. They hold its particle systems and
+        /// their authored values, so the strength never builds on an already weakened value.
+        /// </summary>
+        private GameObject measuredFx;
+        private ParticleSystem[] fxParticles;
+        private float[] fxParticleRates;
+        private float[] fxParticleSizes;
 
 
         public virtual SubstanceType SubstanceType
@@ -69,7 +85,7 @@
 
         /// <summary>
         /// SetStatus sets it to 0 when the socket breaks and to 100 when it works; Repair raises it
-        /// in between.
+        /// in between. The strength of the broken effect follows it, see UpdateBrokenFxStrength.
         /// </summary>
         protected float currentHP = 100;
         [SerializeField]
@@ -164,21 +180,10 @@
                 // can start hidden if the old one was hidden.
                 bool active = BrokenFX.gameObject.activeSelf;
                 Destroy(BrokenFX.gameObject);
-                if (SubstanceType == global::SubstanceType.Methane)
-                    BrokenFX = GameObject.Instantiate(dataStorage.methaneParticle, transform);
-                else if (SubstanceType == global::SubstanceType.Oxygen)
-                    BrokenFX = GameObject.Instantiate(dataStorage.airParticle, transform);
-                else if (SubstanceType == global::SubstanceType.Water)
-                    BrokenFX = GameObject.Instantiate(dataStorage.waterParticle, transform);
-                else if (SubstanceType == global::SubstanceType.Power)
-                    BrokenFX = GameObject.Instantiate(dataStorage.powerParticle, transform);
-                BrokenFX.transform.localPosition = fxOffset;
-                // With the piece scaled (1,1,-1) the effect keeps zero rotation; in every other
-                // case, including no vitals, it is turned 180 degrees about X.
-                if (pieceVitals && pieceVitals.transform.localScale == new Vector3(1, 1, -1))
-                    BrokenFX.transform.localEulerAngles = new Vector3(0, 0, 0);
-                else
-                    BrokenFX.transform.localEulerAngles = new Vector3(180, 0, 0);
+                CreateBrokenFx();
+                // The socket may be partly repaired already, so the replacement takes over the
+                // strength that belongs to the current HP.
+                UpdateBrokenFxStrength();
                 if (!active)
                     BrokenFX.SetActive(false);
             }
@@ -195,20 +200,10 @@
                     socketStatus = _status;
                     currentHP = 0f;
                     if (BrokenFX == null)
-                    {
-                        if (SubstanceType == global::SubstanceType.Methane)
-                            BrokenFX = GameObject.Instantiate(dataStorage.methaneParticle, transform);
-                        else if (SubstanceType == global::SubstanceType.Oxygen)
-                            BrokenFX = GameObject.Instantiate(dataStorage.airParticle, transform);
-                        else if (SubstanceType == global::SubstanceType.Water)
-                            BrokenFX = GameObject.Instantiate(dataStorage.waterParticle, transform);
-                        else if (SubstanceType == global::SubstanceType.Power)
-                            BrokenFX = GameObject.Instantiate(dataStorage.powerParticle, transform);
-                        BrokenFX.transform.localPosition = fxOffset;
-                        if (pieceVitals && pieceVitals.transform.localScale == new Vector3(1, 1, -1))
-                            BrokenFX.transform.localEulerAngles = new Vector3(0, 0, 0);
-                        else BrokenFX.transform.localEulerAngles = new Vector3(180, 0, 0);
-                    }
+                        CreateBrokenFx();
+                    // An effect kept from an earlier break is still weakened by that repair, so it
+                    // is brought back to full strength here.
+                    UpdateBrokenFxStrength();
                 }
                 // Example: a broken power socket whose network loses power gets SetStatus(Broken,
                 // false), which hides the effect while the socket stays Broken.
@@ -228,6 +223,79 @@
                     BrokenFX.SetActive(false);
             }
         }
+
+        /// <summary>
+        /// Creates the effect for the current substance as a child of this transform and places it.
+        /// </summary>
+        private void CreateBrokenFx()
+        {
+            if (SubstanceType == global::SubstanceType.Methane)
+                BrokenFX = GameObject.Instantiate(dataStorage.methaneParticle, transform);
+            else if (SubstanceType == global::SubstanceType.Oxygen)
+                BrokenFX = GameObject.Instantiate(dataStorage.airParticle, transform);
+            else if (SubstanceType == global::SubstanceType.Water)
+                BrokenFX = GameObject.Instantiate(dataStorage.waterParticle, transform);
+            else if (SubstanceType == global::SubstanceType.Power)
+                BrokenFX = GameObject.Instantiate(dataStorage.powerParticle, transform);
+            BrokenFX.transform.localPosition = fxOffset;
+            // With the piece scaled (1,1,-1) the effect keeps zero rotation; in every other
+            // case, including no vitals, it is turned 180 degrees about X.
+            if (pieceVitals && pieceVitals.transform.localScale == new Vector3(1, 1, -1))
+                BrokenFX.transform.localEulerAngles = new Vector3(0, 0, 0);
+            else
+                BrokenFX.transform.localEulerAngles = new Vector3(180, 0, 0);
+        }
+
+        /// <summary>
+        /// 1 at 0 HP, falling linearly to repairedFxStrength at 100 HP.
+        /// </summary>
+        private float GetBrokenFxStrength()
+        {
+            // Repair makes methane explode instead of adding HP, so there is no progress to show
+            // and the explosion must not be weakened.
+            if (SubstanceType == global::SubstanceType.Methane)
+                return 1f;
+            return Mathf.Lerp(1f, repairedFxStrength, currentHP / 100f);
+        }
+
+        /// <summary>
+        /// Remembers the authored emission rate and start size of every particle system in BrokenFX.
+        /// </summary>
+        private void MeasureBrokenFx()
+        {
+            measuredFx = BrokenFX;
+            fxParticles = BrokenFX.GetComponentsInChildren<ParticleSystem>(true);
+            fxParticleRates = new float[fxParticles.Length];
+            fxParticleSizes = new float[fxParticles.Length];
+            for (int i = 0; i < fxParticles.Length; i++)
+            {
+                fxParticleRates[i] = fxParticles[i].emission.rateOverTimeMultiplier;
+                fxParticleSizes[i] = fxParticles[i].main.startSizeMultiplier;
+            }
+        }
+
+        /// <summary>
+        /// Applies the strength for the current HP to the effect, whether it is shown or hidden.
+        /// </summary>
+        private void UpdateBrokenFxStrength()
+        {
+            if (BrokenFX == null)
+                return;
+            if (measuredFx != BrokenFX)
+                MeasureBrokenFx();
+            float strength = GetBrokenFxStrength();
+            for (int i = 0; i < fxParticles.Length; i++)
+            {
+                if (fxParticles[i] == null)
+                    continue;
+                // Size is lowered too, because a system that emits only in bursts has no rate.
+                ParticleSystem.EmissionModule emission = fxParticles[i].emission;
+                emission.rateOverTimeMultiplier = fxParticleRates[i] * strength;
+                ParticleSystem.MainModule main = fxParticles[i].main;
+                main.startSizeMultiplier = fxParticleSizes[i] * strength;
+            }
+        }
+
         public float GetHP() => currentHP;
         /// <summary>
         /// Example: broken at 0 HP, Repair(40) three times gives 40, then 80, then 120. The third
@@ -249,6 +317,8 @@
                 currentHP += value;
                 if (currentHP >= 100f)
                     SetStatus(PlugSocketStatus.Work, true);
+                else
+                    UpdateBrokenFxStrength();
             }
         }
 
